Optional int, DateTime and bool properties cannot be protected: the converter declines their nullable types, and a nullable property that does reach it fails to convert when read. Let callers opt in to encrypting them, off by default, and make encrypted nullable values read back correctly.

CanConvert looks the requested type up in _possibleTypes by exact match, and the comment above it says outright that typeof(int?) does not match typeof(int). A serializer that asks the converter about an int? property is therefore told no, and the property is probably saved as ordinary JSON beside encrypted neighbours. Reading has a second gap: ReadJson hands objectType straight to Convert.ChangeType, which cannot turn a string into a Nullable type. A property that bypasses CanConvert, for instance because the converter is attached to it directly, still ends in the catch block.

Both halves have to change, since accepting nullable types without fixing the read would save values that never come back. I unwrap the type with Nullable.GetUnderlyingType in each place. Adding int?, DateTime? and bool? to the list of types would cover only the first half, and for every caller at once. That matters because saved data may already hold such properties in plain form, so widening CanConvert stays behind a settable property that defaults to false. I prefer a property to another constructor parameter because converters are often created by reflection from their constructor arguments, and the existing signature should keep working there.

Take the decrypted text "42" with objectType int?. Today ChangeType throws InvalidCastException; with the underlying type it returns a boxed 42, which is exactly what a boxed int? holding 42 is. With objectType int, GetUnderlyingType gives null, the fallback keeps int, and the result is the same 42 as before. CanConvert(typeof(int?)) is false today and remains false until the option is set, when it becomes true.

The read fix applies whatever the option says, because it only affects a conversion that cannot succeed now. Tests should pin down CanConvert for int? with the option off and on, that long? is refused either way, and a round trip of int?, DateTime? and bool? values. A null round trip is worth including too, though I expect it to work already. Switching the option on over existing plain values still has to be checked by whoever does so.

@@ -44,9 +44,20 @@
     }
 
     /// <summary>
-    /// The types are compared exactly, so typeof(int?) does not match typeof(int).
+    /// When true, int?, DateTime? and bool? properties are converted as well. It is off by
+    /// default, because saved data may already hold such properties in plain form.
     /// </summary>
-    public override bool CanConvert(Type objectType) => _possibleTypes.Contains(objectType);
+    public bool IncludeNullableTypes { get; set; }
+
+    /// <summary>
+    /// The types are compared exactly, so typeof(int?) matches only if IncludeNullableTypes is set.
+    /// </summary>
+    public override bool CanConvert(Type objectType)
+    {
+        var underlyingType = IncludeNullableTypes ? Nullable.GetUnderlyingType(objectType) : null;
+
+        return _possibleTypes.Contains(underlyingType ?? objectType);
+    }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
@@ -72,8 +83,11 @@
             }
 
             // Parses with the culture that WriteJson used to format; for example, a bool written
-            // as "True" reads back as true.
-            return Convert.ChangeType(plainString, objectType, _encryptionCultureInfo);
+            // as "True" reads back as true. ChangeType cannot target a Nullable type, so the
+            // underlying type is used instead; both box to the same object.
+            var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            return Convert.ChangeType(plainString, targetType, _encryptionCultureInfo);
         }
         catch (Exception ex)
         {
